The outside-scene tests pin less than the behaviour they describe. The spawner test puts two unrelated spawners into one case and never checks that `Spawner` ignores the level tags. It also never checks that money falling in a second time is sent up again, which is what keeps the money recycling. The falling-money test looks only at the end of one second from the origin. The screenshot test tries a single screen size. The camera tests never check the edge that stays fixed. The coverage should be widened so that each of these behaviours is checked on its own.

The file builds hand-made scenes after `Engine.Clear` and checks four kinds of behaviour: the aspect script fitting the camera rect, the blurred money falling, the two spawners redirecting tagged boxes, and the screenshot maker delivering a texture. Each case is narrower than the comments above it claim. I want to widen the checks without loosening any of them.

Start with the spawners. `SpawnersSendTheirTagsBackUpAndLeaveOthers` runs the `Spawner` scenario, calls `Engine.Clear`, and then runs the `SpawnerBlurMoney` scenario in the same method. If the first half fails, the second never runs, and the failure name does not say which spawner broke. The two spawners have opposite rules for plain `blurMoney`: one sends it to 15 and the other leaves it at 0. Because those rules contradict each other, they deserve separate facts. I will split the method in two. Every existing assertion moves into one of the halves, unchanged except for the `SpawnerBlurMoney` height array.

Splitting also exposes a gap in the `Spawner` half. Its comment says "Only the blurMoney tag is sent up", but the only other tag it tries is `money`. The level tags are the ones most likely to be mishandled, since they share the `blurMoney` prefix, and nothing checks that `Spawner` leaves them alone. I will put `blurMoneyLevel1` to `blurMoneyLevel3` boxes at x -1, 0 and 1 into the `Spawner` scene, alongside `blurMoney` at 2 and `money` at 4. After the entry frame I will assert that all three level boxes are still at y 0.

The positions need checking against the overlap rule in the `Falling` doc comment. Neighbouring boxes one unit apart give |dx| * 2 = 2, which is not less than 1 + 1, so the boxes do not touch each other. All of them sit inside the 20-wide spawner, which spans x -10 to 10. The comment on `Spawner<T>` already says it covers objects from x -1 to 4, and that stays true.

The second gap is re-entry. The point of `Spawner` is probably to recycle money: a box that falls in is thrown back up to 15, falls again, and should be thrown up again. The present test only covers the first entry. If the spawner only worked once per object, the test would still pass. So after the first check I will run one more `Engine.Frame` with the box at y 15. By the same rule it is clear of the trigger, since |15 - 0| * 2 = 30 against 2, so that frame registers the exit. Then I move the box back to (2, 0, 0), run a frame, and expect (2, 15, 0) again.

That extra frame between the exit and the new entry matters. If I moved the box down in the same frame that it was sent up, the engine might never see it leave, and the test would be checking the physics bookkeeping rather than the spawner. I will put a comment on that step saying so.

For the `SpawnerBlurMoney` fact I keep the four layers and the expected heights 14, 28 and 38, plus 0 for plain `blurMoney`. I also add a `money` box at x 3, one unit from the `blurMoney` box at 2, so again no contact. Its expected value is 0: `SpawnerBlurMoney` is described as sending "each level tag" to a height, so an unrelated tag should probably stay put. The expected array then becomes 14, 28, 38, 0, 0, and I will mend the comment to name both untouched tags.

Next, the falling money. `BlurredMoneyFallsAtFallSpeedPerSecond` starts both objects at the origin and runs `Engine.Run(1)`. It checks y -3 and y -6. Several faulty behaviours would pass that. A script that sets y to -fallSpeed regardless of where the object began would pass. So would one that is not linear in time but happens to land right at one second, or one that also drifts sideways.

I will start the menu dollar at (2, 5, 0) and the game dollar at (-4, 5, 0), then run half a second twice. After the first half second the menu dollar should be at 5 - 1.5 = 3.5 and the game dollar at 5 - 3 = 2. After the second half second they should be at 2 and -1, the same total drop as today's -3 and -6 but measured from 5. At the end I check that x is still 2 and -4 and z is still 0, using the same three-decimal precision the test already uses. Splitting the run into halves leans on `Engine.Run` stepping to the given duration within that precision. The existing test already relies on that for one second, so half a second should behave alike.

One risk is that either movement script resets its position at start. The test name and the old comment both describe the motion purely as fallSpeed per second, so I will treat a reset as a bug the new test should catch. I will also reword the comment, which talks about starting at y 0.

For the camera, the tall case checks the height, the y offset and the full width, and the wide case checks the width, the x offset and the full height. Neither checks the fixed edge. A full-width rect should start at x 0, and a full-height rect at y 0. Without that check, a script that kept the width at 1 but shifted x would go unnoticed. I will add `Assert.Equal(0, tall.x)` and `Assert.Equal(0, wide.y)`, written in the same int-against-float style as the existing `Assert.Equal(1, tall.width)`. I will not add new aspect ratios, because the tall-case 0.925 is not derived in the file and I would only be guessing new expected values.

Last, the screenshot. The test fixes 800x600 and checks that the texture is 800 by 600. That cannot tell "sized as the screen" apart from a hard-coded size, or from a script that swaps width and height. I will turn it into an xUnit `Theory` with `InlineData` rows 800x600, 1280x720 and 720x1280. The portrait row is the one that catches a swap.

I also want the callback counted. The test header says the texture arrives once a frame has run, and a single `GetScreenshot` request should give a single texture. So the handler will set `shot` and bump a counter. After a second `Engine.Frame` the counter should still be 1. This pins that the request does not keep re-firing on later frames, which would hand the caller one fresh texture per frame. The existing `Assert.Null(shot)` before the first frame stays.

Since `SA_ScreenShotMaker.Instance` is a shared instance, each row assigns `OnScreenshotReady` anew, just as the current test does. So a handler left over from an earlier row cannot bump this row's counter. The method keeps its name, so only the reported test cases change: one case per size instead of one.

The header comment at the top of the file describes the screenshot test as checking that the texture arrives only after a frame. I will extend that sentence to mention the several screen sizes and the single delivery, so it stays accurate. The spawner sentence in the header still holds after the split. No helper signature changes: `CameraRect`, `Falling` and `Spawner<T>` stay as they are, and both new spawner facts build on them.

@@ -2,8 +2,8 @@
  * Builds small scenes by hand after Engine.Clear, holding only the objects under test instead of
  * loading a registered scene. CameraRect sets the screen size and runs one frame so the aspect
  * script can fit the camera's viewport. The spawner tests move tagged boxes into a trigger box and
- * read where each one is sent. The screenshot test checks that the texture arrives only after a
- * frame has run.
+ * read where each one is sent. The screenshot test checks, at several screen sizes, that the
+ * texture arrives only after a frame has run and is delivered once per request.
  */
 using UnityEngine;
 using Xunit;
@@ -31,6 +31,8 @@
         Assert.Equal(0.925, tall.height, 0.001);
         Assert.Equal(0.0375, tall.y, 0.001);
         Assert.Equal(1, tall.width);
+        // Full width starts at the left edge.
+        Assert.Equal(0, tall.x);
 
         Rect wide = CameraRect(1280, 720);
         // For 1280x720 the width is 0.6081 / 1.778, about 0.342, and x centres it: (1 - 0.342) /
@@ -38,6 +40,8 @@
         Assert.Equal(0.6081f / (1280f / 720f), wide.width, 4);
         Assert.Equal((1 - wide.width) / 2, wide.x, 4);
         Assert.Equal(1, wide.height);
+        // Full height starts at the bottom edge.
+        Assert.Equal(0, wide.y);
     }
 
     [Fact]
@@ -46,15 +50,28 @@
         Engine.Clear();
         var menu = new GameObject("BlurDollar", typeof(BlurDollarMovement));
         menu.GetComponent<BlurDollarMovement>().fallSpeed = 3;
+        menu.transform.position = new Vector3(2, 5, 0);
         var game = new GameObject("BlurDollar", typeof(BlurDollarMovementInGame));
         game.GetComponent<BlurDollarMovementInGame>().fallSpeed = 6;
+        game.transform.position = new Vector3(-4, 5, 0);
 
-        // Both objects start at y 0. After 1 s they should sit at -3 and -6, their fallSpeed times
-        // one second.
-        Engine.Run(1);
+        // Both objects start at y 5. Half a second in they should have dropped half their
+        // fallSpeed, to 3.5 and 2, and after the full second their whole fallSpeed, to 2 and -1.
+        Engine.Run(0.5f);
 
-        Assert.Equal(-3, menu.transform.position.y, 3);
-        Assert.Equal(-6, game.transform.position.y, 3);
+        Assert.Equal(3.5, menu.transform.position.y, 3);
+        Assert.Equal(2, game.transform.position.y, 3);
+
+        Engine.Run(0.5f);
+
+        Assert.Equal(2, menu.transform.position.y, 3);
+        Assert.Equal(-1, game.transform.position.y, 3);
+
+        // The fall is straight down, so x and z stay where they started.
+        Assert.Equal(2, menu.transform.position.x, 3);
+        Assert.Equal(-4, game.transform.position.x, 3);
+        Assert.Equal(0, menu.transform.position.z, 3);
+        Assert.Equal(0, game.transform.position.z, 3);
     }
 
     /// <summary>
@@ -79,49 +96,74 @@
     }
 
     [Fact]
-    public void SpawnersSendTheirTagsBackUpAndLeaveOthers()
+    public void SpawnerSendsBlurMoneyBackUpEachTimeAndLeavesOthers()
     {
         Engine.Clear();
         Spawner<Spawner>();
+        var levels = new[] { Falling("blurMoneyLevel1", -1), Falling("blurMoneyLevel2", 0), Falling("blurMoneyLevel3", 1) };
         var blur = Falling("blurMoney", 2);
         var other = Falling("money", 4);
         // The start-up frames pass with nothing overlapping, so the moves below count as fresh
         // entries into the trigger.
         Engine.Run(0.1f);
+        foreach (var level in levels)
+            level.transform.position = new Vector3(level.transform.position.x, 0, 0);
         blur.transform.position = new Vector3(2, 0, 0);
         other.transform.position = new Vector3(4, 0, 0);
         Engine.Frame();
-        // Only the blurMoney tag is sent up, to y 15 with x kept. The money tag stays at y 0.
+        // Only the blurMoney tag is sent up, to y 15 with x kept. The money tag and the level tags
+        // stay at y 0.
         Assert.Equal(new Vector3(2, 15, 0), blur.transform.position);
         Assert.Equal(new Vector3(4, 0, 0), other.transform.position);
+        Assert.Equal(new[] { 0f, 0f, 0f }, System.Array.ConvertAll(levels, l => l.transform.position.y));
 
+        // At y 15 the box is clear of the trigger (|15 - 0| * 2 = 30 is not less than 2), so one
+        // frame there counts as leaving it. Dropped back to y 0 it is a fresh entry and goes up
+        // to 15 again, as money that keeps falling should.
+        Engine.Frame();
+        blur.transform.position = new Vector3(2, 0, 0);
+        Engine.Frame();
+        Assert.Equal(new Vector3(2, 15, 0), blur.transform.position);
+    }
+
+    [Fact]
+    public void SpawnerBlurMoneySendsEachLevelToItsOwnHeight()
+    {
         Engine.Clear();
         Spawner<SpawnerBlurMoney>();
-        var layers = new[] { Falling("blurMoneyLevel1", -1), Falling("blurMoneyLevel2", 0), Falling("blurMoneyLevel3", 1), Falling("blurMoney", 2) };
+        var layers = new[] { Falling("blurMoneyLevel1", -1), Falling("blurMoneyLevel2", 0), Falling("blurMoneyLevel3", 1), Falling("blurMoney", 2), Falling("money", 3) };
         Engine.Frame();
         foreach (var layer in layers)
             layer.transform.position = new Vector3(layer.transform.position.x, 0, 0);
         Engine.Frame();
         // SpawnerBlurMoney sends each level tag to its own height (14, 28, 38) and, unlike
-        // Spawner, leaves plain blurMoney at 0.
-        Assert.Equal(new[] { 14f, 28f, 38f, 0f }, System.Array.ConvertAll(layers, l => l.transform.position.y));
+        // Spawner, leaves plain blurMoney at 0. The unrelated money tag stays at 0 as well.
+        Assert.Equal(new[] { 14f, 28f, 38f, 0f, 0f }, System.Array.ConvertAll(layers, l => l.transform.position.y));
     }
 
-    [Fact]
-    public void ScreenshotArrivesAfterTheFrameSizedAsTheScreen()
+    [Theory]
+    [InlineData(800, 600)]
+    [InlineData(1280, 720)]
+    [InlineData(720, 1280)]
+    public void ScreenshotArrivesAfterTheFrameSizedAsTheScreen(int width, int height)
     {
         Engine.Clear();
-        Screen.SetResolution(800, 600, false);
+        Screen.SetResolution(width, height, false);
         Texture2D shot = null;
-        SA_ScreenShotMaker.Instance.OnScreenshotReady = texture => shot = texture;
+        int calls = 0;
+        SA_ScreenShotMaker.Instance.OnScreenshotReady = texture => { shot = texture; calls++; };
 
         SA_ScreenShotMaker.Instance.GetScreenshot();
         // Still null right after the call: the texture arrives only once Engine.Frame has run, and
-        // it is sized as the 800x600 screen.
+        // it is sized as the screen, the portrait row catching a swapped width and height.
         Assert.Null(shot);
         Engine.Frame();
 
-        Assert.Equal(800, shot.width);
-        Assert.Equal(600, shot.height);
+        Assert.Equal(width, shot.width);
+        Assert.Equal(height, shot.height);
+
+        // One request gives one texture: a later frame delivers nothing more.
+        Engine.Frame();
+        Assert.Equal(1, calls);
     }
 }
